When print data is prepared for all report entries, one entry that fails stops the whole run: every later entry stays without its data set, report path and parameters. Neither the run over all entries nor the one for a single entry tells its caller anything, so stale or empty entries look like good ones. A failing entry should be reported as today, once for each failure, and the rest should still be prepared. Both calls should tell the caller what they actually filled; domestic Zero and SIGN entries count as not filled. Existing calls must keep working and successful entries must receive the same values.

The parameterless GetPrintTableList walks lMe9SD3Hrd inside a single try block. Everything that can go wrong for one entry, such as the query, the renaming of tables, the report path or the parameter list, therefore ends in a catch that sits outside the foreach. Once control is there, the loop is over. The comments admit both halves of the problem: one says later entries stay unfilled, the other says the caller cannot tell whether entries were filled.

The second half matters as much as the first. An entry that was not reached keeps whatever ReportDataSet, ReportPath and PrintReportParameterList it had before, so after a second preparation it may carry values from an earlier one. Nothing about the entry marks it as old, and a void method gives the caller no way to know. The overload for one PrintCollectionEntity has the same silence: an empty lMe9SD3Hrd, an exception, a domestic Zero and a proper fill all look identical from outside.

Take three entries with PrintCount 1 in domestic mode, whose DataGrid names I call A, B and C, and let the query of B throw. At present A is filled, B raises, the exception is handed to HandleException with the PrintViewModel tag, and C is never visited. With the new behaviour A is filled, B is reported under the same tag, C is filled, and the caller receives a list holding A and C.

To contain a failure, the catch has to move inside the loop, around the work for one entry. The outer catch has to stay as well, because GetProductionCon is called before the loop starts and its failure concerns no particular entry. In that case there is nothing sensible to continue with, so the problem is reported once and the result is an empty list.

For the result I consider two meanings: the entries that failed, or the entries that were filled. A list of failures looks natural, but it needs a special case when the production DataSet cannot be opened, because then every counted entry has failed without being tried. It also says nothing about domestic Zero and SIGN entries, which do not fail and yet receive nothing. A list of filled entries is right in all of these cases without extra rules, so I choose that, in the order of the loop.

The single overload follows the same meaning with a bool: true only if this call filled the entity. Domestic SIGN is the useful example. Today the method returns with the entity untouched; afterwards it leaves the entity just as untouched but answers false. An empty lMe9SD3Hrd also answers false, and so does an exception, which is still passed to HandleException and not rethrown. I keep the odd rule that lMe9SD3Hrd must be non-empty even for a single entity, since changing it is a separate question.

Changing the return types is compatible in source for the way these methods are used in the program. Both are called as plain statements, GetPrintTableList() from the print panel part and GetPrintTableList(prt1) from the report data part, and a statement may ignore a returned value. Throwing an exception to the caller instead would not be compatible, because those places probably rely on errors being swallowed after they are reported. A status flag on the entity would mean touching another class for something the return value already carries.

The two overloads currently spell out the same decision path twice, once on Data with continue and once on _d with return. If I only wrapped the loop body, I would have to thread a success marker through both copies and keep them in step by hand. It is simpler to let one private method fill a single entry from an already opened production DataSet and answer whether it did. The loop then adds the entry to the result on true, and the single overload passes the answer straight on.

In that method the foreign and ordinary domestic branches can share their body, because they differ only in naming the tables. Foreign mode renames Tables[0] to the DataGrid name, while domestic mode goes through SetTableName. The condition needs care: foreign mode queries every entry, Zero, SIGN and PressureGraph3_1 included, and only domestic mode singles those three out. So the test is IsForeign, or a name that is none of the three. After it, anything other than PressureGraph3_1 is a domestic Zero or SIGN and yields false.

The order of assignments stays as it is: ReportDataSet, then ReportPath, then PrintReportParameterList. That means an entry whose GetReportParameter call throws still ends up with a new data set and path next to an old parameter list. I could collect the three values first and assign them together, but GetReportPath or GetReportParameter may depend on the present order, which would have to be checked. Since such an entry is absent from the result, the caller can now recognise it, and that is what is needed here.

One consequence is that a run may report more than one error. If the database goes away after the production DataSet is opened, each remaining counted entry probably fails and is reported on its own. I accept this because each report belongs to a different entry, and merging them would hide which problems exist. If HandleException shows a dialog, several may appear in a row; whether that is bothersome is worth checking in the running program.

The lifetime of the production DataSet does not change. It is still opened once per call, serves every entry, and is disposed when the using block ends. Catching inside the loop keeps it open across a failed entry, which is exactly what the following entries need. The single overload returns from within its using block, so disposal happens before the bool reaches the caller. Entries with PrintCount below 1 are still skipped before any work, and they do not appear in the result.

Several comments become false and have to follow the behaviour. The summary that says an exception ends the loop now has to say it ends one entry only. The remark in the outer catch about the caller being unable to tell has to go, and it should explain which failures still arrive there. The header of the file describes both overloads, so it should mention what they return. The explanations about foreign mode, domestic Zero and SIGN, and the three-slot name list belong with the shared fill.

A test should pin down the middle failure first: with A, B and C as above, the result is A and C in that order, and C has its three values. Next come a domestic Zero and a domestic SIGN giving false, and the same names in foreign mode giving true after a successful query. A domestic PressureGraph3_1 should give true with its nameList of three slots, the first holding its own name. Finally, a failing GetProductionCon should produce one report and an empty list, and an empty lMe9SD3Hrd should give an empty list or false without any report.

@@ -5,7 +5,8 @@
  * parameter list to print entries. Both overloads open one DataSet from
  * QcfimmYBgO.GetProductionCon for the call, pass it into every GetReportParameter call, then
  * dispose it. The list overload walks lMe9SD3Hrd, while the other fills one entity but still needs
- * lMe9SD3Hrd to be non-empty.
+ * lMe9SD3Hrd to be non-empty. The list overload goes on past an entry that fails and returns the
+ * entries it filled; the other returns whether its entity was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,19 @@
 
         /// <summary>
         /// Fills each entry of lMe9SD3Hrd whose PrintCount is at least 1; entries at 0 or below are
-        /// left untouched. An exception on one entry ends the loop, so later entries stay unfilled.
-        /// </summary>
-        public void GetPrintTableList()
-        {
+        /// left untouched. An exception on one entry is reported and ends that entry only, so later
+        /// entries are still filled.
+        /// </summary>
+        /// <returns>
+        /// The entries filled by this call, in loop order. Skipped and failed entries are absent.
+        /// </returns>
+        public List<PrintCollectionEntity> GetPrintTableList()
+        {
+            var filled = new List<PrintCollectionEntity>();
+
             try
             {
-                if (lMe9SD3Hrd.Count <= 0) return;
-
-                DataSet parameter = null;
+                if (lMe9SD3Hrd.Count <= 0) return filled;
 
                 // One production DataSet serves every entry in the loop and is disposed when the
                 // using block ends, after the last entry.
@@ -176,54 +181,29 @@
                     {
                         if (Data.PrintCount < 1) continue;
 
-                        // In foreign mode every counted entry is queried, Zero and SIGN included.
-                        // Only the first table is renamed to the DataGrid name, instead of going
-                        // through SetTableName.
-                        if (IsForeign)
+                        // The catch sits inside the loop so that one failing entry does not keep
+                        // the later ones from being filled.
+                        try
                         {
-                            parameter = (DataSet)QcfimmYBgO.GetInstance(Data.Query);
-                            parameter.Tables[0].TableName = Data.DataGrid;
-                            Data.ReportDataSet = parameter;
-                            Data.ReportPath = GetReportPath(Data.DataGrid);
-                            Data.PrintReportParameterList = GetReportParameter(Data.DataGrid, parameter,
-                                tableparameter);
-                            continue;
+                            if (FillPrintTableEntry(Data, tableparameter))
+                                filled.Add(Data);
                         }
-
-                        // Domestic entries other than Zero, SIGN and PressureGraph3_1 are loaded
-                        // from their own query and named through SetTableName.
-                        if (Data.DataGrid != "Zero" && Data.DataGrid != "SIGN" && Data.DataGrid != "PressureGraph3_1")
+                        catch (Exception ex)
                         {
-                            parameter = (DataSet)QcfimmYBgO.GetInstance(Data.Query);
-                            SetTableName(parameter, Data.DataGrid);
-                            Data.ReportDataSet = parameter;
-                            Data.ReportPath = GetReportPath(Data.DataGrid);
-                            Data.PrintReportParameterList = GetReportParameter(Data.DataGrid, parameter,
-                                tableparameter);
-                            continue;
+                            ExceptionManager.ExceptionManager.GetInstance().HandleException(ex, "PrintViewModel");
                         }
-
-                        // Domestic Zero and SIGN entries get nothing here and keep whatever values
-                        // they already had.
-                        if (Data.DataGrid != "PressureGraph3_1") continue;
-
-                        // PressureGraph3_1 has no query DataSet. It uses GetParameterList and a
-                        // three-slot name list whose first slot holds its own name, and
-                        // GetReportParameter receives that list in place of a DataSet.
-                        Data.list = GetParameterList();
-                        Data.nameList = new List<string> { "PressureGraph3_1", "", "" };
-                        Data.ReportPath = GetReportPath(Data.DataGrid);
-                        Data.PrintReportParameterList = GetReportParameter(Data.DataGrid, Data.list,
-                            tableparameter);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported under the PrintViewModel tag and not rethrown, so the caller
-                // cannot tell whether entries were filled.
+                // Failures outside a single entry, such as opening the production DataSet, end up
+                // here. They are reported under the PrintViewModel tag and not rethrown; the caller
+                // sees them as entries missing from the result.
                 ExceptionManager.ExceptionManager.GetInstance().HandleException(ex, "PrintViewModel");
             }
+
+            return filled;
         }
 
         /// <summary>
@@ -231,51 +211,64 @@
         /// checked, but the call still returns without work when lMe9SD3Hrd is empty, whether or
         /// not _d is in it.
         /// </summary>
-        public void GetPrintTableList(PrintCollectionEntity _d)
+        /// <returns>True only when this call filled _d.</returns>
+        public bool GetPrintTableList(PrintCollectionEntity _d)
         {
             try
             {
-                if (lMe9SD3Hrd.Count <= 0) return;
-
-                DataSet parameter = null;
+                if (lMe9SD3Hrd.Count <= 0) return false;
 
                 using (var tableparameter = (DataSet)QcfimmYBgO.GetProductionCon())
                 {
-                    // Each branch returns after filling _d, matching the continue statements in
-                    // the loop overload.
-                    if (IsForeign)
-                    {
-                        parameter = (DataSet)QcfimmYBgO.GetInstance(_d.Query);
-                        parameter.Tables[0].TableName = _d.DataGrid;
-                        _d.ReportDataSet = parameter;
-                        _d.ReportPath = GetReportPath(_d.DataGrid);
-                        _d.PrintReportParameterList = GetReportParameter(_d.DataGrid, parameter, tableparameter);
-                        return;
-                    }
-
-                    if (_d.DataGrid != "Zero" && _d.DataGrid != "SIGN" && _d.DataGrid != "PressureGraph3_1")
-                    {
-                        parameter = (DataSet)QcfimmYBgO.GetInstance(_d.Query);
-                        SetTableName(parameter, _d.DataGrid);
-                        _d.ReportDataSet = parameter;
-                        _d.ReportPath = GetReportPath(_d.DataGrid);
-                        _d.PrintReportParameterList = GetReportParameter(_d.DataGrid, parameter, tableparameter);
-                        return;
-                    }
-
-                    // Domestic Zero and SIGN leave here with _d unfilled.
-                    if (_d.DataGrid != "PressureGraph3_1") return;
-
-                    _d.list = GetParameterList();
-                    _d.nameList = new List<string> { "PressureGraph3_1", "", "" };
-                    _d.ReportPath = GetReportPath(_d.DataGrid);
-                    _d.PrintReportParameterList = GetReportParameter(_d.DataGrid, _d.list, tableparameter);
+                    return FillPrintTableEntry(_d, tableparameter);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.ExceptionManager.GetInstance().HandleException(ex, "PrintViewModel");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills one entry for both GetPrintTableList overloads and returns whether it was filled.
+        /// Exceptions pass to the caller, and the entry may then be only partly filled.
+        /// </summary>
+        private bool FillPrintTableEntry(PrintCollectionEntity _d, DataSet tableparameter)
+        {
+            // In foreign mode every entry is queried, Zero and SIGN included. Domestic entries are
+            // queried unless they are Zero, SIGN or PressureGraph3_1.
+            if (IsForeign ||
+                (_d.DataGrid != "Zero" && _d.DataGrid != "SIGN" && _d.DataGrid != "PressureGraph3_1"))
+            {
+                var parameter = (DataSet)QcfimmYBgO.GetInstance(_d.Query);
+
+                // Foreign mode renames only the first table to the DataGrid name, instead of going
+                // through SetTableName.
+                if (IsForeign)
+                    parameter.Tables[0].TableName = _d.DataGrid;
+                else
+                    SetTableName(parameter, _d.DataGrid);
+
+                _d.ReportDataSet = parameter;
+                _d.ReportPath = GetReportPath(_d.DataGrid);
+                _d.PrintReportParameterList = GetReportParameter(_d.DataGrid, parameter, tableparameter);
+                return true;
+            }
+
+            // Domestic Zero and SIGN entries get nothing here and keep whatever values they
+            // already had.
+            if (_d.DataGrid != "PressureGraph3_1") return false;
+
+            // PressureGraph3_1 has no query DataSet. It uses GetParameterList and a three-slot name
+            // list whose first slot holds its own name, and GetReportParameter receives that list
+            // in place of a DataSet.
+            _d.list = GetParameterList();
+            _d.nameList = new List<string> { "PressureGraph3_1", "", "" };
+            _d.ReportPath = GetReportPath(_d.DataGrid);
+            _d.PrintReportParameterList = GetReportParameter(_d.DataGrid, _d.list, tableparameter);
+            return true;
         }
     }
 }
